The server connectivity check on the profile page cannot be stopped once it starts. The request waits for the main server timeout, which may be as long as 600 seconds, and the page shows the loading indicator for that whole time. Users need a way to cancel a check in progress. A cancelled check should clear the loading state without claiming the server is unreachable. Loading a different profile into the page should also stop any check still running, so its result is not shown against the wrong server.

Today `CheckServerConfiguration` is a plain `[RelayCommand]` with no parameters. It builds a client with `MainServerTimeout ?? 10` seconds, calls `client.GetAsync(url + "/visuapi/state/isStarted")` without a cancellation token, and waits. The timeout property accepts anything from 1 to 600. With a host that silently drops packets and a 600-second timeout, the only way out is for the timeout to expire. Then a generic `catch (Exception ex)` turns the timeout into the "ServerNotReachable" toast and a warning log, and `finally` resets `IsLoading`. Nothing the user can do shortens that wait.

The toolkit already supports this. Setting `IncludeCancelCommand = true` on the attribute and accepting a `CancellationToken` makes the generator produce an async command that hands its token to the method. It also produces a companion `CheckServerConfigurationCancelCommand` that a view can bind to a cancel button. I prefer this to keeping my own `CancellationTokenSource` field. The generated command already tracks the running execution and by default refuses a second concurrent execution, so a double tap on the check button cannot start two requests. A hand-made source would duplicate that and need its own reset and dispose logic.

The token has to reach the request itself, so the call becomes `GetAsync(url + "/visuapi/state/isStarted", cancellationToken)`. The `using` around `certificateTrustService.EnableInteractivePrompt(...)` still disposes the prompt scope when the awaited call throws, so cancelling does not leave the interactive certificate prompt enabled.

The main subtlety is telling a user cancellation apart from a timeout. When the client's own timeout expires, `HttpClient` also throws a `TaskCanceledException`, which is an `OperationCanceledException`. If I caught every `OperationCanceledException`, a real timeout would stop producing "ServerNotReachable", and that would break existing behaviour. So the new catch is filtered with `when (cancellationToken.IsCancellationRequested)`. Only the command's own token routes there. A timeout leaves that token untouched, falls through to the existing `catch (Exception ex)`, and keeps its toast and warning. The comment in that catch says "any exception" is reported as unreachable, which will no longer be true, so I reword it to "any other exception" and note why a timeout still lands there.

For the cancelled path I show no toast. The user asked for the stop and has no new information about the server, and a "not reachable" message would be misleading. I also avoid inventing a new translation key that may not exist in the resources yet. I log an information entry so the cancellation still leaves a trace, and the existing `finally` clears `IsLoading` as before. The method remarks and the class remarks get a sentence each about the cancel command, plus a `param` entry for the token, so the docs match the new signature.

`ApplyQueryAttributes` is the second place where this matters. It replaces `_profile` and pushes new values into `MainServerHost`, `MainServerPort` and the rest. A check still running at that moment was started for the previous host, and its toast would appear after the page already shows another server. Calling `CheckServerConfigurationCommand.Cancel()` first avoids that, and it is a no-op when nothing is running. It does not touch the rest of the method, so the careful ordering of the TLS flag before the port stays as it is. `CreateProfilePageViewModel` calls `ApplyQueryAttributes` directly, and that call keeps compiling and behaving the same apart from the cancellation.

Two examples. With `MainServerTimeout` at 600 and an unresponsive host, the current code keeps `IsLoading` true for 600 seconds and then shows "ServerNotReachable". With the new code, invoking the cancel command after two seconds ends the request at once, clears `IsLoading`, and shows no toast. With `MainServerTimeout` at 5 and the same host, both versions time out after 5 seconds and show "ServerNotReachable", because the user token was never signalled.

A test should cover three things. Executing the check against a host that never answers and then calling `Cancel` must leave `IsLoading` false with no toast. A short timeout without cancelling must still produce the "ServerNotReachable" text. `ApplyQueryAttributes` during a running check must cancel it. The page probably still needs a button bound to the cancel command, which is a separate change to the view.

@@ -15,8 +15,9 @@
 /// </summary>
 /// <remarks>ServerConfigurationViewModel extends ConfigurationViewModelBase to support configuration of main and
 /// backup servers, including options for TLS, ports, and timeouts. It exposes error messages for each configurable
-/// property and provides an asynchronous command to test server connectivity. This class is typically used in UI layers
-/// to support data binding and validation when users edit server settings.</remarks>
+/// property and provides an asynchronous command to test server connectivity, along with a companion command that
+/// cancels a check in progress. This class is typically used in UI layers to support data binding and validation when
+/// users edit server settings.</remarks>
 /// <remarks>Initializes a new instance of the ServerConfigurationViewModel class with the specified dependencies for
 /// translation, server communication, and logging.</remarks>
 /// <param name="translationProvider">The translation provider used to retrieve localized strings for the view model.</param>
@@ -115,6 +116,10 @@
     /// object as its value.</param>
     public void ApplyQueryAttributes(IDictionary<string, object?> query)
     {
+        // A check still running belongs to the previous profile, so it is stopped before the new
+        // values are pushed to the page; its result would otherwise be shown for the wrong server.
+        CheckServerConfigurationCommand.Cancel();
+
         // Any value that is not a ConfigurationProfile, including null, leads to a new default
         // profile.
         if (query["profile"] is ConfigurationProfile profile)
@@ -147,10 +152,12 @@
     /// </summary>
     /// <remarks>Displays a toast notification indicating whether the server is reachable or not. Updates the
     /// loading state during execution. If an error occurs while attempting to connect, the server is reported as
-    /// unreachable and diagnostic information is logged.</remarks>
+    /// unreachable and diagnostic information is logged. A check can be stopped through the generated cancel command;
+    /// a cancelled check shows no toast and only clears the loading state.</remarks>
+    /// <param name="cancellationToken">A token that is signalled when the user cancels the check.</param>
     /// <returns>A task that represents the asynchronous operation of checking the server configuration.</returns>
-    [RelayCommand]
-    private async Task CheckServerConfiguration()
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task CheckServerConfiguration(CancellationToken cancellationToken)
     {
         // The whole check sits in one try block so that setup and address errors are reported in
         // the same way as network errors.
@@ -168,9 +175,10 @@
                     url = $"{MainServerHost}:{MainServerPort}";
                 }
             }
-            // create the disposable cert prompt and start the state request
+            // create the disposable cert prompt and start the state request; the request observes the
+            // cancel command's token, so stopping the check aborts the request as well
             using (certificateTrustService.EnableInteractivePrompt(MainServerHost ?? string.Empty))
-            using (var response = await client.GetAsync(url + "/visuapi/state/isStarted"))
+            using (var response = await client.GetAsync(url + "/visuapi/state/isStarted", cancellationToken))
             {
                 // A reply with a non-success status still means the server answered, so it gets a
                 // different message from the exception path below.
@@ -184,11 +192,19 @@
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user stopped the check, so nothing is known about the server. No toast is shown
+            // and the cancellation is not treated as a failure; the finally block still clears the
+            // loading state.
+            logger.LogInformation("The main server connection check was cancelled");
+        }
         catch (Exception ex)
         {
-            // Any exception, including a timeout, a refused connection or a malformed address, is
-            // reported as unreachable and logged as a warning rather than being rethrown from the
-            // command.
+            // Any other exception, including a timeout, a refused connection or a malformed address,
+            // is reported as unreachable and logged as a warning rather than being rethrown from the
+            // command. A timeout also surfaces as a cancellation, but it does not signal the cancel
+            // command's token, so it still lands here.
             ToastService.Show(_translationProvider.GetValue("ServerNotReachable"));
             logger.LogWarning(ex, "The main server connection check failed");
         }
